Media whose declared type is only a generic binary one (application/octet-stream or binary/octet-stream) is stored under that type even when the bytes are plainly a picture. An extensionless PNG therefore never gets alt text and is kept as an anonymous binary.

When the declared type is generic, new assets should be stored under the type their content shows, for PNG, JPEG, GIF, WebP and PDF. Such images should then wait for alt text like any other image. A specific declared type must still be taken as given, unrecognised content must keep its generic type, and assets already stored should stay as they are.

The store believes whatever type it is handed. The contentType argument goes straight into PutObjectAsync next to the bytes, and the row built just below decides from the same value whether the asset starts as Pending or NotApplicable. Only types with the image/ prefix enter the alt-text sweep. So a wrong or empty answer about the type costs twice: the object is written with a label that says nothing, and a picture is left out of the sweep.

A generic answer is easy to get. TypeOf looks only at the extension and falls back to application/octet-stream when that is unknown or missing. For a fetched URL the Content-Type header wins over the extension, so a server that labels everything application/octet-stream hides even a path ending in .jpg. A client that uploads without naming a type probably ends up in the same place. In all these cases the bytes are already in memory as an array by the time the object is written, so the better evidence is at hand and unused.

Take a PNG ingested from a path such as /exports/logo. TypeOf finds no extension and gives application/octet-stream; the blob is written with that type and the row starts as NotApplicable. With the new behaviour the first eight bytes, 89 50 4E 47 0D 0A 1A 0A, match the PNG signature, so contentType becomes image/png before the upload and the asset starts as Pending. If the same path holds plain text, nothing matches and it stays application/octet-stream, exactly as today.

I want the bytes to fill a gap and never to overrule a caller. If someone declares image/png and sends the five letters hello, the type remains image/png. Checking every declared type against the content would be a different feature with different results: it would turn a deliberate choice into a guess, and any test or plugin that passes placeholder bytes under a specific type would start to see something else. So RefineContentType returns at once unless the declared type is one of two generic names. I include binary/octet-stream beside application/octet-stream because object stores commonly use it as their default, and I compare without regard to case, as the image/ check already does.

The alternative that the code itself suggests is to improve TypeOf, or to let the URL extension win when the header is generic. That would rescue a .jpg behind a vague header, but it does nothing for a name without an extension, and each ingest path would need its own version of the rule. Putting the decision in IngestAsync covers streams, URLs, files and staged uploads together. The extension guess keeps its role: it supplies a declared type, and only when that comes out generic do the bytes get a say.

I assign the result back to contentType just before the upload, not to a second variable. Everything after that point, the blob, the row and its alt-text status, then reads one value, and nobody can later store the object under one type and the row under another. The method signature and the constructor stay as they are; the store is registered as a singleton and also constructed directly with its four dependencies in a test, so neither has to change.

The list of formats is short on purpose. PNG, JPEG, GIF and PDF each have a fixed prefix that is unlikely to occur by accident, so a small table of prefixes and types is enough, with GIF needing two entries for GIF87a and GIF89a. WebP does not fit the table because its first four bytes, RIFF, belong to a container that WAV files share. It needs a second look at bytes 8 to 11 for WEBP, and a length check of at least 12 so that a truncated file does not cause a slice out of range. PDF is no image, so it gets a proper stored type but stays NotApplicable.

Formats whose opening is ordinary text, SVG for instance, I leave alone. Recognising them means parsing through whitespace, comments and declarations, which is guesswork compared with a fixed signature. They keep the generic type they get now.

One limit should be stated openly. Content is addressed by its hash, so ingesting the same bytes again for a tenant yields the same asset, and an asset already stored as application/octet-stream is not relabelled by a second ingest. Changing that would mean rewriting the blob's type and the row together, which is a separate decision, so I say it in the class summary. The visible consequence for new assets is that more of them enter the sweep, which probably means some more work for the enricher.

Tests should pin down a PNG signature under application/octet-stream giving image/png and Pending, the same under binary/octet-stream, and both GIF versions. A RIFF file with WAVE at byte 8 and a RIFF prefix shorter than 12 bytes must both keep the generic type, as must an empty stream. A PDF should come back as application/pdf and NotApplicable. Finally, a specific type over mismatched bytes has to survive untouched, since that is the promise to existing callers.

@@ -19,6 +19,8 @@
 /// <see cref="IMediaAssetStore"/> over the blob store (bucket <c>media</c>) and the media table:
 /// content is addressed by its SHA-256, so ingesting the same bytes twice for a tenant yields the
 /// same asset. Images start with alt text pending for <see cref="MediaAltTextEnricher"/>.
+/// Content declared with a generic type is stored under the type its leading bytes show, if they
+/// are recognised; an asset that is already stored keeps the type it has.
 /// </summary>
 public sealed class MediaAssetStore(
     IDbContextFactory<MediaDbContext> db, IBlobStore blobs, IHttpClientFactory http, ILogger<MediaAssetStore> logger) : IMediaAssetStore
@@ -32,6 +34,22 @@
     /// </summary>
     private const long MaxBytes = 100L * 1024 * 1024;
     private static readonly FileExtensionContentTypeProvider ContentTypes = new();
+    /// <summary>
+    /// Declared types that say nothing about the content; only these are refined from the bytes.
+    /// </summary>
+    private static readonly string[] GenericContentTypes = ["application/octet-stream", "binary/octet-stream"];
+    /// <summary>
+    /// Formats known by a fixed prefix. WebP is not among them, because its first bytes are those
+    /// of any RIFF container; RefineContentType checks it separately.
+    /// </summary>
+    private static readonly (byte[] Prefix, string ContentType)[] Signatures =
+    [
+        ([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A], "image/png"),
+        ([0xFF, 0xD8, 0xFF], "image/jpeg"),
+        ("GIF87a"u8.ToArray(), "image/gif"),
+        ("GIF89a"u8.ToArray(), "image/gif"),
+        ("%PDF-"u8.ToArray(), "application/pdf"),
+    ];
 
     public async Task<MediaAssetRef> IngestAsync(Stream data, long size, string contentType, string sourceRef, string tenantId, CancellationToken ct)
     {
@@ -56,12 +74,15 @@
         // Keyed by tenant and hash, so two tenants ingesting the same file get separate objects
         // and rows.
         var objectName = $"{tenantId}/{hash}";
+        // Settled before the upload, so the blob and the row carry the same type.
+        contentType = RefineContentType(contentType, bytes);
         using (var upload = new MemoryStream(bytes, writable: false))
             await blobs.PutObjectAsync(Bucket, objectName, upload, bytes.Length, contentType, cancellationToken: ct).ConfigureAwait(false);
 
         var now = DateTime.UtcNow;
         // Only image types, matched on the image/ prefix in any case, start Pending and enter the
-        // alt-text sweep; the rest are NotApplicable.
+        // alt-text sweep; the rest are NotApplicable. A type read from the bytes counts the same
+        // as a declared one.
         var row = new MediaAssetRow
         {
             Id = Guid.NewGuid(),
@@ -96,7 +117,8 @@
             if (!response.IsSuccessStatusCode)
                 throw new MediaFetchException($"Fetching {uri} failed with {(int)response.StatusCode}.");
             // The Content-Type header wins; without it the extension of the URL path decides, e.g.
-            // /a/photo.jpg gives image/jpeg.
+            // /a/photo.jpg gives image/jpeg. If the outcome is a generic type, IngestAsync looks
+            // at the bytes.
             var type = response.Content.Headers.ContentType?.MediaType ?? TypeOf(uri.AbsolutePath);
             await using var body = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             return await IngestAsync(body, response.Content.Headers.ContentLength ?? -1, type, sourceUrlOrPath, tenantId, ct).ConfigureAwait(false);
@@ -190,8 +212,29 @@
 
     /// <summary>
     /// Guesses from the file extension, e.g. photo.png gives image/png; an unknown or missing
-    /// extension gives application/octet-stream.
+    /// extension gives application/octet-stream, which IngestAsync then refines from the bytes.
     /// </summary>
     private static string TypeOf(string path)
         => ContentTypes.TryGetContentType(path, out var type) ? type : "application/octet-stream";
+
+    /// <summary>
+    /// Replaces a generic declared type by the one the leading bytes show, e.g. a PNG sent as
+    /// application/octet-stream gives image/png. A specific type is returned as declared, and so
+    /// is a generic one whose content is not recognised.
+    /// </summary>
+    private static string RefineContentType(string contentType, ReadOnlySpan<byte> bytes)
+    {
+        if (!GenericContentTypes.Contains(contentType, StringComparer.OrdinalIgnoreCase)) return contentType;
+
+        foreach (var (prefix, type) in Signatures)
+        {
+            if (bytes.StartsWith(prefix)) return type;
+        }
+
+        // RIFF, four bytes of length, then the form type: WEBP here, WAVE for a sound file.
+        if (bytes.Length >= 12 && bytes.StartsWith("RIFF"u8) && bytes[8..12].SequenceEqual("WEBP"u8))
+            return "image/webp";
+
+        return contentType;
+    }
 }
